When an item move goes wrong, the console says nothing. With a zero or negative move speed the copy never arrives and its end callback stays pending. A move can also be cut off when its GameObject goes inactive, or have its copy abandoned because an interrupted move's callback starts another one. From the outside these all look the same.

Warn about each case, naming the item. Also offer an inspector setting, off by default, that reports when each move starts, arrives or is stopped early. Movement and callback behaviour must stay as they are.

This component moves one copy at a time and tells its owner about it only through onStart and onEnd. When a move goes as planned, that is enough. When it does not, the only evidence is an item that hangs in the air or a callback that comes at the wrong moment, and nothing in the console says which item it was or why.

The clearest gap is the speed. The loop runs while the copy is more than 0.01 units from _to, and the comment above it describes progress as a matter of speed and time: over a distance of 4, fract is 0.5 after one second and 1 after two. That only works with a positive moveSpeed. The field is a plain serialized float with no initial value, so a component added without setting it has speed 0. The distance then never shrinks, the loop never ends and the code after it never runs.

The second gap comes from Unity itself. Deactivating a GameObject stops the coroutines its behaviours started, and reactivating it does not resume them. The component has no hook for this, so _movement stays set and the pending onEnd waits until someone calls Move again or calls Reset. To a panel waiting on that callback, this looks just like a move that is still under way.

The third is subtler. Move calls Reset when a move is already running, and Reset runs the pending onEnd. If that callback itself calls Move, a new copy and a new _movement exist by the time Reset returns, and the outer Move then carries on and overwrites _subject with its own copy. Nothing refers to the inner copy any more, so it stays in the scene. Checking _movement again straight after Reset detects exactly this, because Reset sets it to null before it finishes its work.

I split the output into two levels. The three cases above are faults or close to it, so they are always warnings. Starts, arrivals and early stops are normal, and interruption is how this class is meant to behave, so warning about it would bury the messages that matter. Those go behind a serialized switch that is off by default, which keeps existing scenes quiet and lets someone turn on tracing for the one animator they are looking at. Passing the component as the log context means clicking a message selects that animator.

I considered refusing a non-positive speed outright, or finishing such a move at once so that onEnd still runs. Either would change when callbacks fire, and the owner may depend on that order. ShipCrewPanel holds a serialized reference to this component, and how it reacts to an early onEnd still has to be checked before anyone alters that. Reporting the condition is safe today and gives whoever fixes the behaviour something to go on.

The speed warning belongs just before the loop, where the total distance is known. A move that starts within the arrival threshold skips the loop and completes at any speed, so warning about it would be wrong. The warning therefore needs the same limit as the loop, and I give the 0.01 a name so the two conditions cannot drift apart. The comparison stays strictly greater than, so the point at which a move counts as arrived does not shift.

Take an item called Crate with 4 units to cover. At speed 0 it currently stands at its start indefinitely and the console is empty. Afterwards it still stands there, but a warning says that 'Crate' cannot arrive with moveSpeed 0 and that its onEnd will not run unless it is stopped early. At speed 2 with tracing on, the start message gives 4.00 units at speed 2, and the arrival message gives a time of about two seconds, rounded up to whichever frame gets there. If Reset comes at the halfway point instead, the message says it stopped early, 2.00 units short of its target.

The item name is stored as a string when the move is set up, rather than read from the copy when a message is written. The copy can be destroyed from outside, and reading a destroyed object's name throws, which would turn a diagnostic into a new failure. I read it only after the prefab has been instantiated, so a missing prefab still fails where it does now. The remaining distance in the early-stop message is guarded for the same reason and says the copy is already gone if its transform no longer exists.

The inactive check goes in OnDisable, but that also runs when only the component is disabled, and Unity lets coroutines continue in that case. Testing activeInHierarchy keeps the warning to the case where the move really stops. It will probably also appear when a scene is torn down in the middle of a move; that is accurate, since the callback is lost then too, and I accept the occasional extra line. None of this runs per frame: the messages are built at most a few times per move, so I see no need to avoid the string work when tracing is off.

Tests should pin that speed 0 or -1 over a real distance gives one warning, while the same speed with identical start and end points gives none and still runs onEnd. They should also cover deactivating the GameObject during a move against merely disabling the component, an interrupted onEnd that calls Move, and the default setting producing no ordinary messages. Throughout, the order of onStart, onEnd and the copy's destruction should match what happens today.

@@ -15,6 +15,17 @@
         [SerializeField] private float moveSpeed;
 
         /// <summary>
+        /// Writes the start, arrival and early stop of each move to the console. Warnings about
+        /// moves that go wrong are written whether or not this is set.
+        /// </summary>
+        [SerializeField] private bool logMoves = false;
+
+        /// <summary>
+        /// A copy no farther from its target than this, in world units, counts as arrived.
+        /// </summary>
+        private const float ARRIVAL_DISTANCE = 0.01f;
+
+        /// <summary>
         /// Depth given to the copy's UIWidget, if the copy has one.
         /// </summary>
         private const int UI_DEPTH = 99;
@@ -24,11 +35,21 @@
         private Action _callback;
         private Vector3 _from;
         private Vector3 _to;
+        // Name of the prefab being moved. Kept as a string so that messages can still use it after
+        // the copy has been destroyed.
+        private string _itemName;
 
         public void Move(GameObject prefab, Vector3 from, Vector3 to, Action onStart = null, Action onEnd = null)
         {
             if (_movement != null)
+            {
                 Reset();
+
+                // The interrupted move's onEnd may itself have called Move. The fields are about to
+                // be overwritten, so nothing will destroy the copy which that call made.
+                if (_movement != null)
+                    WarnMove("was started by the onEnd of an interrupted move and is being replaced at once, so its copy is left behind");
+            }
 
             _subject = Instantiate(prefab);
             _subject.SetActive(false);
@@ -40,6 +61,7 @@
             _from = from;
             _to = to;
             _callback = onEnd;
+            _itemName = prefab.name;
            
             // onStart runs after the copy exists but before the coroutine's first step, so the
             // copy is still inactive at that point.
@@ -50,12 +72,15 @@
 
         /// <summary>
         /// Stops the coroutine, destroys the copy and runs the pending onEnd, even though the copy
-        /// never reached its target.
+        /// never reached its target. If a move was running and logMoves is set, the stop is logged.
         /// </summary>
         public void Reset()
         {
             if (_movement != null)
+            {
+                LogMove($"stopped early, {DescribeRemaining()}");
                 StopCoroutine(_movement);
+            }
 
             _movement = null;
 
@@ -76,7 +101,13 @@
             // loop entirely, so there is no division by zero.
             float totalDistance = Vector3.Distance(_body.position, _to);
 
-            while (Vector3.Distance(_body.position, _to) > 0.01f)
+            LogMove($"starts, {totalDistance:F2} units to cover at speed {moveSpeed}");
+
+            // Without a positive speed the copy never gets closer, so the loop below never ends.
+            if (moveSpeed <= 0f && totalDistance > ARRIVAL_DISTANCE)
+                WarnMove($"cannot arrive with moveSpeed {moveSpeed}, so its onEnd will not run unless it is stopped early");
+
+            while (Vector3.Distance(_body.position, _to) > ARRIVAL_DISTANCE)
             {
                 moveTime += Time.deltaTime;
 
@@ -105,7 +136,37 @@
             // running it a second time, and lets the callback safely start a new Move.
             Action callback = _callback;
             _callback = null;
+            LogMove($"arrived after {moveTime:F2} seconds");
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when their GameObject goes inactive, but not when only the
+        /// component is disabled. A move that is cut off this way leaves its onEnd pending.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_movement != null && !gameObject.activeInHierarchy)
+                WarnMove("was cut off because its animator went inactive, so its onEnd stays pending until the next Move or Reset");
+        }
+
+        private string DescribeRemaining()
+        {
+            if (_body == null)
+                return "its copy is already gone";
+
+            return $"{Vector3.Distance(_body.position, _to):F2} units short of its target";
+        }
+
+        private void LogMove(string message)
+        {
+            if (logMoves)
+                Debug.Log($"[ItemMoveAnimator] '{_itemName}' {message}", this);
+        }
+
+        private void WarnMove(string message)
+        {
+            Debug.LogWarning($"[ItemMoveAnimator] '{_itemName}' {message}", this);
         }
     }
 }
